The host tests check a DTM that is loaded from its persistence for one thing only: that it still has its parameters. Showing errors, refusing direct calls after a failure, invoking on the module thread and communicating through the parent channel are all exercised on a newly created DTM alone. In a real project most DTMs are loaded rather than new, so a fault limited to loaded ones would pass unnoticed. Those behaviours should be checked for both kinds, with every present check kept, and a loaded DTM should also be shown to offer its functions.

The persistence test is the only place among these lines where a DTM comes to life through Load. It saves one into a property bag, creates a second TestDtm, loads it, gives it an environment and a configuration, and then looks for value="42" in its parameters. The other four tests all begin with StartNew, which goes through TestFrame.Start with a fresh TestDtm and the tag TestDtm1.

That leaves a gap in what the suite can notice. A frame reaches a DTM in two ways: it creates a new one, or it loads a stored one. The second way has its own sequence of calls, and the host probably follows a different path through its states for it. If that path forgot to connect the error reporting or the communication, the persistence test would still pass, because reading parameters back needs neither.

The behaviours themselves do not depend on how the DTM was started. The comment above the error test says that every error the DTM shows reaches the frame, and it makes no exception for a loaded one. The same holds for the direct call after a failure and for the module thread. So I do not want separate tests with their own expectations. I want the same bodies to run on both kinds of DTM, which is what an xUnit theory with a boolean argument expresses.

The alternative is to copy each test and start the copy from a bag. That would double four bodies and let the two versions drift apart. Another option is to make StartNew itself always go through a save and a load, but then the new DTM would lose its coverage, and that would loosen the suite. Running each body twice keeps the present case as it is and adds the missing one beside it.

To do this the loading sequence has to be reusable. It stands inline in the persistence test today, so I move it into two small helpers: Save, which returns the filled bag, and StartLoaded, which loads the bag and then calls Environment and Config. The two Assert.True checks on those calls move along with it, so a refused environment or configuration still fails the test, now in every case that starts from persistence. The user info for planningEngineer and the arguments of Save and Load stay the same.

On top of these, Start takes the boolean and the frame. With false it returns StartNew(frame), which is exactly what the tests do now. With true it starts a first DTM, sets Parameters on it, saves it and returns a second one loaded from that bag under the tag TestDtm2. Setting the parameters first matters: the bag then holds real content and not just the state of an untouched device, and the persistence test shows that these parameters are accepted.

The frame needs care. In the loaded case two DTMs exist, and if both shared one frame, an event could come from either of them. So the first DTM gets a TestFrame of its own, and the frame the test passes in goes only to the loaded one. Take the error test with true: "first error" and "second error" are shown by the loaded DTM, and the frame in the test's hands is the one given to it through Environment. With the present lines that test only ever uses a DTM tagged TestDtm1 that never saw a bag.

The direct call test shows the same difference. Today SetParameters receives the broken text "<FDT><DtmDevice>" on a new DTM, returns false, and ExecuteDirect follows. With true, the DTM has already taken valid parameters from its bag before it is given the broken text. That is the more realistic order, since a stored device usually has good data when something fails, and it checks that the earlier good state does not keep the direct call being served. The first DTM is not touched by the failure.

The module thread test goes through DeviceMainPort.Current rather than through the DTM that was started. I expect Current to belong to the device started last, as each test already starts its own, but that still has to be checked for a device started from a bag. For 6 * 7 the invoke should give 42 in both cases. This case alone would not tell whether the thread belongs to the first or to the loaded device, so it only proves that invoking works after a load.

The communication test is stricter there. Its channel is probably handed to the DTM the test started and to no other, so with true only the loaded one has a parent channel. If Current still pointed at the first device, the exchange would have nowhere to go and the case should fail. The replaced ReadRequest with 21.5 in place of the question mark is the same for both kinds, so the expectations need no change.

In the persistence test itself the body gets shorter: one call starts the loaded DTM from the saved one, and the look for value="42" in its parameters follows as before. I add one check in front of it, that the loaded DTM answers GetFunctions with text containing "Functions". The present lines ask the loaded DTM for nothing but its parameters, and a frame needs the functions to offer the user anything at all.

What remains to be confirmed is that the host really behaves alike for both kinds; the new cases exist to say so. If one of them fails, that points at a difference in the loaded path and not at a wrong expectation, because the expectations are those the new DTM already has to meet. The cost is a few more DTMs started per run. The comments above the tests stay true, since none of them speaks of how the DTM came to be.

@@ -17,6 +17,38 @@
             return TestFrame.Start(new TestDtm(), frame, "TestDtm1");
         }
 
+        private static PropertyBag Save(TestDtm dtm)
+        {
+            PropertyBag bag = new PropertyBag();
+            ((UCOMIPersistPropertyBag)dtm).Save(bag, true, true);
+            return bag;
+        }
+
+        private static TestDtm StartLoaded(PropertyBag bag, TestFrame frame)
+        {
+            TestDtm loaded = new TestDtm();
+            ((UCOMIPersistPropertyBag)loaded).Load(bag, null);
+            Assert.True(((IDtm)loaded).Environment("TestDtm2", frame));
+            Assert.True(((IDtm)loaded).Config(TestFrame.UserInfo("planningEngineer")));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Starts a new DTM, or one loaded from what another DTM saved. The saving DTM has a frame
+        /// of its own, so that the given frame only hears from the DTM returned.
+        /// </summary>
+        private static TestDtm Start(bool fromPersistence, TestFrame frame)
+        {
+            if (!fromPersistence)
+            {
+                return StartNew(frame);
+            }
+
+            TestDtm saved = StartNew(new TestFrame());
+            Assert.True(((IDtmParameter)saved).SetParameters("FDT", Parameters));
+            return StartLoaded(Save(saved), frame);
+        }
+
         [Fact]
         public void NewDtmTakesParametersAndKeepsThemThroughItsPersistence()
         {
@@ -27,24 +59,21 @@
             Assert.True(((IDtmParameter)dtm).SetParameters("FDT", Parameters));
             Assert.Contains("value=\"42\"", ((IDtmParameter)dtm).GetParameters("FDT"));
 
-            PropertyBag bag = new PropertyBag();
-            ((UCOMIPersistPropertyBag)dtm).Save(bag, true, true);
-
-            TestDtm loaded = new TestDtm();
-            ((UCOMIPersistPropertyBag)loaded).Load(bag, null);
-            Assert.True(((IDtm)loaded).Environment("TestDtm2", new TestFrame()));
-            Assert.True(((IDtm)loaded).Config(TestFrame.UserInfo("planningEngineer")));
+            TestDtm loaded = StartLoaded(Save(dtm), new TestFrame());
+            Assert.Contains("Functions", ((IDtm)loaded).GetFunctions(string.Empty));
             Assert.Contains("value=\"42\"", ((IDtmParameter)loaded).GetParameters("FDT"));
         }
 
         /// <summary>
         /// Every error the DTM shows reaches the frame, not only the first one.
         /// </summary>
-        [Fact]
-        public void EachErrorShownReachesTheFrame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachErrorShownReachesTheFrame(bool fromPersistence)
         {
             TestFrame frame = new TestFrame();
-            TestDtm dtm = StartNew(frame);
+            TestDtm dtm = Start(fromPersistence, frame);
 
             dtm.DisplayErrorMessage(new System.Exception("first error"));
             dtm.DisplayErrorMessage(new System.Exception("second error"));
@@ -57,10 +86,12 @@
         /// Once the device application has failed (here it cannot read the parameters it is given),
         /// a direct call is no longer served and is answered as not supported.
         /// </summary>
-        [Fact]
-        public void DirectCallAfterTheDeviceApplicationFailedIsAnsweredAsNotSupported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DirectCallAfterTheDeviceApplicationFailedIsAnsweredAsNotSupported(bool fromPersistence)
         {
-            TestDtm dtm = StartNew(new TestFrame());
+            TestDtm dtm = Start(fromPersistence, new TestFrame());
             Assert.False(((IDtmParameter)dtm).SetParameters("FDT", "<FDT><DtmDevice>"));
 
             object[] result = dtm.ExecuteDirect("Caller", "Function", new string[0]);
@@ -71,10 +102,12 @@
         /// <summary>
         /// A module's synchronous invoke on its CoDIA thread runs the method and hands back its result.
         /// </summary>
-        [Fact]
-        public void ModuleThreadInvokeReturnsTheMethodsResult()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModuleThreadInvokeReturnsTheMethodsResult(bool fromPersistence)
         {
-            StartNew(new TestFrame());
+            Start(fromPersistence, new TestFrame());
 
             object result = FDT12Host.TestDevice.DeviceMainPort.Current.ModuleThread.Invoke(new System.Func<int>(() => 6 * 7), new object[0]);
 
@@ -86,10 +119,12 @@
         /// and runs a transaction: both go to the parent channel, and the channel's answer comes back
         /// to the device through the host's translation.
         /// </summary>
-        [Fact]
-        public void CommunicationRequestGoesToTheParentChannelAndItsResponseComesBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommunicationRequestGoesToTheParentChannelAndItsResponseComesBack(bool fromPersistence)
         {
-            TestDtm dtm = StartNew(new TestFrame());
+            TestDtm dtm = Start(fromPersistence, new TestFrame());
             TestParentChannel channel = new TestParentChannel(
                 "<FDT><ConnectResponse communicationReference=\"C1\"/></FDT>",
                 request => request.Replace("Request", "Response").Replace("?", "21.5"));
